The separator controls' Color property can only be assigned in code. It cannot be read, and it cannot be the target of a XAML binding, even though the comment claims bindings hear of it. It should be readable and bindable like other Xamarin.Forms properties, on both horizontal and vertical separators.

Today `Seperator.Color` and `VerticalSeperator.Color` are plain CLR properties with only a setter. The setter writes `BackgroundColor` and then calls `OnPropertyChanged("Color")` by hand. This raises a change notification for something that has no getter and no `BindableProperty` behind it. A Xamarin.Forms binding can only target a bindable property, so `Color="{Binding ...}"` on any separator cannot work. Code such as `new LightSeperator().Color` does not compile, because nothing can be read back. The comment says the opposite, which makes this a defect rather than a missing feature.

The fix is to give each class a real bindable property, `Color` backed by `GetValue` and `SetValue`. A `propertyChanged` callback pushes the new value into `BackgroundColor`. `BindableObject` then raises the "Color" change through the existing `OnPropertyChanged` override, so the manual call is no longer needed. I thought about only adding a getter that returns `BackgroundColor`. That still would not let the XAML parser bind to `Color`, and it would tie the value to whatever a `Background` brush last wrote. The bindable property also fits how the rest of the control already reacts to changes.

The default value has to be `Color.Default`, not the theme colour. If the default were `Graphics.Theme.navBar`, the constructor's `Color = Graphics.Theme.navBar` would not count as a change. The callback would not run and `BackgroundColor` would stay unset. With `Color.Default` as the default, the base constructor's assignment fires, and every subclass assignment (dark, light, white and the rest) fires again if it differs. If a subclass colour equals navBar, the background is already right. Setting the same colour twice in a row no longer raises a notification, which is normal bindable behaviour. The `Background` brush handling in `OnPropertyChanged` stays as it is. `Color.Transparent` there still binds to the static member on the type.

Take `new LightSeperator()`. Now it draws `Graphics.Theme.light`, but reading `.Color` fails to compile. Afterwards it draws the same colour and `.Color` returns `Graphics.Theme.light`. A XAML `VerticalSeperator` whose `Color` is bound to a view-model field currently fails. Afterwards it follows the field, and `BackgroundColor` updates on each change. A test should check the read-back value, the drawn `BackgroundColor` after construction, and the effect of a binding.

@@ -13,14 +13,22 @@
         //Set seperator color
         public Color Color
         {
-            // The colour is only stored as BackgroundColor. "Color" is raised so bindings still
-            // hear of it.
+            // The colour is kept in a bindable property so it can be read and bound. Each change
+            // is drawn through BackgroundColor and raises "Color" for listeners.
+            get
+            {
+                return (Color)GetValue(ColorProperty);
+            }
             set
             {
-                BackgroundColor = value;
-                OnPropertyChanged("Color");
+                SetValue(ColorProperty, value);
             }
         }
+
+        //Bindable backing store for Color
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+            nameof(Color), typeof(Color), typeof(Seperator), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((Seperator)bindable).BackgroundColor = (Color)newValue);
 
         //Set all seperator properties
         public Seperator()
@@ -110,12 +118,20 @@
         //Set seperator color
         public Color Color
         {
+            get
+            {
+                return (Color)GetValue(ColorProperty);
+            }
             set
             {
-                BackgroundColor = value;
-                OnPropertyChanged("Color");
+                SetValue(ColorProperty, value);
             }
         }
+
+        //Bindable backing store for Color
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+            nameof(Color), typeof(Color), typeof(VerticalSeperator), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((VerticalSeperator)bindable).BackgroundColor = (Color)newValue);
 
         //Set all seperator properties
         public VerticalSeperator()
